A quantity can only be expressed in the empty unit or in "u", and both stand for one single item. Goods are often counted in pairs, dozens, gross, hundreds or thousands, or in cartons of some other size, so every caller has to multiply by hand and the pack is lost. Let quantities be held in and converted between those five pack units, let a number of packs of any positive size plus loose items be turned into singles, and let a mixed list of quantities be totalled in singles. The existing two units must keep their ids, factors and symbols; the offered unit list grows.

The nested UnitEnum holds exactly two units today. Empty has id 0 and Unit has id 1, and both are built with new decimal(1) as their factor. The Units array lists just those two, and its comment says the factory hands that array out. So a conversion exists on the class, but it has nothing to do: going from "u" to the empty unit and back can only change the symbol, because neither unit stands for more than one item.

That is the real gap. The class carries the whole unit apparatus of a physical value, yet a count has no unit that differs in size from any other. Someone who orders two dozen has to write 24 in Unit, and the fact that it was two dozen is gone before the value is built. The 12 then sits in the calling code, probably repeated wherever dozens turn up, instead of beside the units where a factor belongs.

I add the packs that have a fixed, commonly understood size: pair with 2, dozen with 12, gross with 144, hundred with 100 and thousand with 1000. They follow the pattern of the Unit line, with the type, the next free id, the factor, a symbol and the two name delegates. The ids run from 2 to 6 without a hole, and the array lists them in the same order, since the existing comment makes id order a stated property of that array and other code may index by it.

Empty and Unit stay exactly as they are, at the front of the array. Ids probably end up in saved data, so moving 0 or 1 is out of the question, and appending is the only safe direction. Values that exist today therefore keep their meaning. The other side of this is that an older build presumably does not understand a value saved with id 2 or above, which is the ordinary cost of a new unit and no reason to hold back.

The names need a decision. Unit takes its singular and plural from UbiQuantitiesStringsBase, while Empty passes null for both. I do not want to lean on string entries that may not exist, and null would leave a dozen without a readable name. So the new units use lambdas that return plain English words. They keep the same shape as the Unit line, so swapping in localised strings later touches only those lambdas.

Not every pack deserves a unit. A carton may hold 24 of one article and 30 of another, and a unit with a fixed factor cannot say that. For these I add FromPacks, which takes the number of packs, the pack size and the loose items, and builds a value in Unit straight away. Three cartons of 24 with 7 loose items give 3 * 24 + 7, so 79 in "u". Today the caller does that multiplication and passes 79 to the constructor.

An alternative is to let callers create their own UbiUnit for a carton. I reject it because such a unit would be missing from the Units array, so whatever looks a unit up through the factory would probably fail to find it. Counting the cartons out into singles loses the carton size, but it always leaves a value in a unit that is registered.

FromPacks refuses a pack size of zero or less with an ArgumentOutOfRangeException. With a size of 0, five packs would quietly become nothing, and with a negative size they would flip the sign; neither describes a pack. The number of packs and the loose items are left unchecked on purpose, because a return or a correction is a sensible negative count, and the existing constructors, as far as their signatures show, take any decimal too.

Once units differ in size, adding a list of quantities raises the question of which unit the answer is in. Add passes its argument to GenericAdd, which probably keeps the unit of the left operand, but I would rather not let a total depend on which item comes first. Total therefore turns each count into singles before adding it, starting from Zero, which is already in "u". Two dozen, one gross and 5 in "u" come to 24 + 144 + 5, which is 173 in "u", whatever the order.

Working in singles also protects the arithmetic. One item expressed in dozens is 0.0833 repeating, which a decimal has to cut off, so a running total kept in dozens can drift. In the other direction every factor is a whole number, so whole packs become whole singles exactly. InSingles is the small step that Total uses, and it is public because pricing code needs the same step. It is just ConvertedTo with Unit as the target, so it brings no second conversion rule with it.

The edge cases of Total are simple. A list with nothing in it returns the shared Zero object itself, which I state in the comment on Zero as well. A count in the empty unit is converted to "u" like any other, so the result never carries the empty symbol. Total takes an IEnumerable<UbiQuantity>, which is the only reason System.Collections.Generic has to be imported.

One assumption has to be checked: the direction of the factor. I read it as the number of base items in one unit, so that conversion multiplies by the source factor and divides by the target factor. With both present factors at 1, nothing in these units reveals the direction. If the base class treated it the other way round, 2 in Dozen would come out as 0.1666 repeating and not as 24, so this is the first thing a test must pin down.

The consumer I think about most is UbiAmount.MultipliedBy, which takes a UbiQuantity as its factor. What callers can pass today, a count in Empty or Unit, behaves as before. If that method uses the bare number without looking at the unit, a quantity of 2 in Dozen would price two items and not 24, so a caller with packs should pass the count through InSingles first. That still has to be checked there, and the comment on InSingles points at this use. Code that offers every listed unit for choice will also show five more entries.

A test should assert that 2 in Dozen converts to 24 in Unit and that 288 in Unit converts to 2 in Gross, that the array holds seven units with ids 0 to 6 in order, and that Empty and Unit keep factor 1. For FromPacks I want 3, 24 and 7 to give 79, a negative number of packs to pass through, and sizes 0 and -1 to throw. For Total I want the 173 example in at least two orders, and the empty list returning Zero. The header comment speaks of two units only, so it has to be rewritten along with the code.

@@ -1,15 +1,22 @@
 /*
- * Defines a dimensionless count value on top of UbiPhysicalValue, with two units: an empty unit
- * and the unit "u", both with factor 1. The nested factory gives the base class the unit list and
+ * Defines a dimensionless count value on top of UbiPhysicalValue. A count is held in an empty unit
+ * or in the unit "u", both with factor 1, or in one of the pack units (pair, dozen, gross, hundred,
+ * thousand), whose factor is the number of singles in the pack. Packs of any other size are counted
+ * out into "u" when the value is built. The nested factory gives the base class the unit list and
  * builds new instances. The typed operations cast the generic results of the base class back to
  * UbiQuantity.
  */
 using System;
+using System.Collections.Generic;
 using Valdera.Kernel.Core;
 using Valdera.Kernel.Meta;
 
 namespace Valdera.Kernel.Quantities
 {
+	/// <summary>
+	/// A count of items, held either in singles or in packs of a fixed size. Packs whose size
+	/// differs from article to article have no unit of their own; see FromPacks.
+	/// </summary>
 	[Serializable()]
 	public sealed class UbiQuantity : UbiPhysicalValue
 	{
@@ -63,17 +70,32 @@
 		{
             public static readonly UbiUnit Empty = new UbiUnit(typeof(UbiQuantity), 0, new decimal(1), "", null, null);
 			public static readonly UbiUnit Unit = new UbiUnit(typeof(UbiQuantity), 1, new decimal(1), "u", () => UbiQuantitiesStringsBase.UnitUnit, () => UbiQuantitiesStringsBase.UnitUnits);
+
+			// Pack units. The factor is the number of singles in one pack.
+			public static readonly UbiUnit Pair = new UbiUnit(typeof(UbiQuantity), 2, new decimal(2), "pr", () => "pair", () => "pairs");
+			public static readonly UbiUnit Dozen = new UbiUnit(typeof(UbiQuantity), 3, new decimal(12), "dz", () => "dozen", () => "dozens");
 			/// <summary>
-			/// Listed in id order, Empty (0) then Unit (1); the factory's Units property returns
-			/// this array.
+			/// Twelve dozen.
 			/// </summary>
-			internal static readonly UbiUnit[] Units = new[] { Empty, Unit };
+			public static readonly UbiUnit Gross = new UbiUnit(typeof(UbiQuantity), 4, new decimal(144), "gro", () => "gross", () => "gross");
+			public static readonly UbiUnit Hundred = new UbiUnit(typeof(UbiQuantity), 5, new decimal(100), "hun", () => "hundred", () => "hundreds");
+			public static readonly UbiUnit Thousand = new UbiUnit(typeof(UbiQuantity), 6, new decimal(1000), "thou", () => "thousand", () => "thousands");
+
+			/// <summary>
+			/// Listed in id order, Empty (0) and Unit (1) first, then the pack units (2 to 6); the
+			/// factory's Units property returns this array. New units go at the end, so that the
+			/// ids already in use keep their meaning.
+			/// </summary>
+			internal static readonly UbiUnit[] Units = new[] { Empty, Unit, Pair, Dozen, Gross, Hundred, Thousand };
 		}
 
 		#endregion
 
 		#region Constructors
 
+		/// <summary>
+		/// The value is counted in the given unit, so 2 in UnitEnum.Dozen stands for 24 singles.
+		/// </summary>
 		public UbiQuantity(UbiUnit unit, decimal val, int formatPrecision)
 			: base(DefaultFactory, unit, val, formatPrecision)
 		{
@@ -92,6 +114,27 @@
 		private UbiQuantity()
 			: base(DefaultFactory)
 		{
+		}
+
+		#endregion
+
+		#region Pack Counting
+
+		/// <summary>
+		/// Counts out packs of any size, plus loose items, into the unit "u". Meant for packs that
+		/// have no unit of their own, such as cartons: 3 packs of 24 and 7 loose items give 79.
+		/// </summary>
+		/// <param name="packs">Number of packs; may be negative, for example for returns.</param>
+		/// <param name="packSize">Number of singles in one pack; must be greater than zero.</param>
+		/// <param name="loose">Singles that are not in any pack.</param>
+		public static UbiQuantity FromPacks(decimal packs, decimal packSize, decimal loose)
+		{
+			if (packSize <= 0)
+			{
+				throw new ArgumentOutOfRangeException("packSize", "A pack must hold more than zero singles.");
+			}
+
+			return new UbiQuantity(UnitEnum.Unit, packs * packSize + loose);
 		}
 
 		#endregion
@@ -105,6 +148,15 @@
 			return (UbiQuantity)GenericConvertedTo(unit);
 		}
 
+		/// <summary>
+		/// The same count in the unit "u". Use it before the bare number matters, for example when
+		/// a price per item is multiplied by a count that may be held in packs.
+		/// </summary>
+		public UbiQuantity InSingles()
+		{
+			return ConvertedTo(UnitEnum.Unit);
+		}
+
 		public UbiQuantity Add(UbiQuantity val)
 		{
 			return (UbiQuantity)GenericAdd(val);
@@ -123,6 +175,22 @@
 		public UbiQuantity DividedBy(decimal dec)
 		{
 			return (UbiQuantity)GenericDividedBy(dec);
+		}
+
+		/// <summary>
+		/// Adds up counts that may be held in different units. The result is always in the unit
+		/// "u", whatever the order of the counts; without any counts it is Zero.
+		/// </summary>
+		public static UbiQuantity Total(IEnumerable<UbiQuantity> counts)
+		{
+			UbiQuantity total = Zero;
+			foreach (UbiQuantity count in counts)
+			{
+				// Converted first, because whole packs always give whole singles, while singles
+				// expressed in packs may not fit a decimal exactly.
+				total = total.Add(count.InSingles());
+			}
+			return total;
 		}
         #endregion
         
@@ -132,7 +200,8 @@
 		}
 
 		/// <summary>
-		/// The shared zero value uses the unit "u", not the empty unit.
+		/// The shared zero value uses the unit "u", not the empty unit. Total starts from it and
+		/// returns this same object when there is nothing to add.
 		/// </summary>
 		public static readonly UbiQuantity Zero = new UbiQuantity(UnitEnum.Unit, 0);
 	}
